Saving an inter-warehouse request ignores database failures. If the header cannot be written, the lines are still sent, possibly under no valid header, and if a line cannot be written, nobody is told. In every case the form closes as if all went well, and what the user typed is gone.

Saving should close the form only when the header and all lines are stored. If the header fails, no line may be written. Otherwise the user should be warned which slip or product codes were not saved, keep the form open, and be able to save again without creating duplicates.

The save handler talks to the database in two stages. It writes the header, by insert when _ID is 0 and by update otherwise, and then walks _satirlar and sends a delete, an update or an insert for each line except new ones without a positive quantity. Every call hands any error to MyConnect.Instance.exp, and nothing in the handler ever looks at it or at a result that would reveal a failure. After the loop comes an unconditional Close().

The worst case is a failed header insert. The result of ExecuteScalar_Int goes straight into _ID, and on failure that is probably 0. The loop then uses _ID as @BASLIK_ID for each line. Take a new request with two lines, quantities 2 and 5, where the header insert fails but the line inserts go through. Today both lines are stored with BASLIK_ID 0, belonging to no request, and the form closes. With the change, the header step reports failure, the loop is never reached, and the user sees a warning carrying the slip number with everything still on screen.

A failed header update is quieter but also wrong. The header carries AMBAR_ID2, and each line update sets AMBAR_ID2 as well. If only the header update fails, the lines move to the newly chosen sending warehouse while the header keeps the old one. So a failed update has to stop the save before the lines, just as a failed insert does.

Line failures are the third case. Suppose the header gets ID 42, line A with quantity 2 is inserted as ID 100, and the insert for line B with quantity 5 fails. Today the form closes and B is simply missing from the request. What I want is a warning ending in B's product code and an open form. A second save should then update header 42, update line 100, and insert only B, with SATIR_NO 2 as before.

That retry works because the state needed for it already lives in the form. The header ID is kept in _ID and each line object keeps its own ID, so a line that was written the first time is recognised as existing the second time. Until now those values did not matter after saving, because the form always closed. Now they decide between insert and update on the next attempt, so they may only change when a write has really succeeded. I therefore assign a new ID only when the returned value is above 0, and a failed insert leaves the old value alone.

To know whether a write succeeded I prefer asking the database over reading MyConnect.Instance.exp. That member's convention on success belongs to the connection class and would have to be checked there first. The inserts already return SCOPE_IDENTITY() through ExecuteScalar_Int, so a usable answer exists for them. For the updates I use the same method and let the batch end with SELECT @@ROWCOUNT, which yields 1 when the row was changed. A call that fails probably comes back as 0, and the test for a value above 0 covers a negative result too.

A row count also exposes something beyond errors: a header or line that somebody else has removed in the meantime. Today such an update touches no row and passes as a success. Afterwards it counts as not saved, which is accurate, since the quantity the user entered is stored nowhere. For a vanished line the user still has a way out, namely setting its quantity to 0 and saving again.

For that way out to work, the delete cannot use a row count. Deleting a line that is already gone affects 0 rows, yet the wanted state is reached. So the delete batch ends by asking whether the row still exists, returning 1 when it is gone and 0 when it remains. A delete refused by the database leaves the row in place and is reported, while a row that disappeared earlier is not treated as a problem.

After a successful delete the line object needs care, because the form may stay open on account of another line. If it kept its old ID and the user then raised the quantity again, the next save would try to update a row that no longer exists. Setting the ID back to 0 makes it an ordinary new line: skipped at quantity 0, inserted when it is positive. I do not remove the object from _satirlar, since that would interfere with the running foreach and shift the line numbers between one attempt and the next.

Line numbering stays as it is. The counter still advances for every line in the list, whether that line is written, deleted or skipped, so quantities 2, 0 on a new line, and 5 still give SATIR_NO 1, nothing, and 3. A new line at 0 counts as success because there is nothing to store for it; otherwise an untouched zero line would hold the form open for good.

I considered putting the whole save into one transaction, which would give all or nothing. With the calls used here that means one large batch with several parameters per line, and SQL Server caps the number of parameters in a command, so a long request that saves today could stop saving. Keeping one statement per line avoids that limit, and remembering the IDs gives a safe retry. The price is that a request can be partly stored between two attempts. The warning tells the user so, and the comment on the close button has to say that such rows remain.

I also let the loop continue after a failed line instead of stopping at the first one. That matches today's behaviour for the healthy lines and lets one warning list all the product codes that need attention. For the text I reuse resource 3005, which the form already shows as its warning when it refuses a save, followed by a colon and the slip number or codes. Inventing a new resource number would require an entry in the language data that I cannot assume is there.

Splitting the handler into a header step and a line step, each answering yes or no, keeps the flow readable: the handler decides when to warn, stay or close, and the steps deal with SQL. The constructor is untouched, so the management form that opens this one with 0 or with the focused row's ID needs no change. One leftover risk is a call whose answer is lost after the database has already committed an insert; a retry would then insert again. Ruling that out would need a key of its own on the request, which goes beyond this fix.

Tests should pin down five things: a failed header insert writes no line and leaves the form open; a failed line is named in the warning; a second save after a partial failure inserts only what is missing; a line deleted in a partly failed save can be given a quantity again and is inserted; and a fully successful save still closes the form without a warning. These need a database or a stand-in for the connection class that can fail on demand, and whether the test project has one still has to be checked.

@@ -4,7 +4,9 @@
  * with a proposed slip number. Each Enter in the code box adds one unit to the line for that
  * product and unit. The grid shows a copy of the list that refers to the same line objects, so
  * quantities edited in the grid land in _satirlar. Save writes the header first and then uses its
- * ID for every line insert, update or delete, and then closes the form.
+ * ID for every line insert, update or delete. The form closes only when all of that succeeded;
+ * otherwise it names what was not saved and stays open, and the next save continues from the IDs
+ * already received.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,14 @@
     {
         /// <summary>
         /// 0 means the header has not been written yet. Load also resets it to 0 when no row
-        /// matches, and save replaces it with the new identity.
+        /// matches, and save replaces it with the new identity once the insert has succeeded. After
+        /// a partly failed save it therefore makes the next one update the same header.
         /// </summary>
         private int _ID;
         private readonly clsAmbarlararasiTalepYonetimi.transferTipleri _transferYonu;
         /// <summary>
         /// The source of truth for the lines. Line objects with ID 0 are new and get their database
-        /// ID on save.
+        /// ID when their insert succeeds. A line deleted by save goes back to ID 0.
         /// </summary>
         private List<clsAmbarlararasiTalepS> _satirlar = new List<clsAmbarlararasiTalepS>();
 
@@ -135,6 +138,45 @@
                 return;
             }
             int ambar1 = clsGenel.User.ambarBilgileri.DEPO_ID, ambar2 = cmbAmbar.SelectedValue._ToIntegerR();
+            // Without a stored header the lines would belong to no request, so none is written.
+            if (!BaslikKaydet(ambar1, ambar2))
+            {
+                KayitUyarisi(txtFisNo.Text);
+                return;
+            }
+            // satirNo advances for every line in the list, including lines that are deleted or
+            // skipped. Quantities 2, 0 (new line), 5 therefore get SATIR_NO 1, nothing, 3.
+            int satirNo = 1;
+            // A failed line does not hold back the others; all failed codes are shown together.
+            var yazilamayanlar = new List<string>();
+            foreach (clsAmbarlararasiTalepS s in _satirlar)
+            {
+                if (!SatirKaydet(s, satirNo++, ambar1, ambar2))
+                    yazilamayanlar.Add(s.Kodu);
+            }
+            if (yazilamayanlar.Count > 0)
+            {
+                // The form stays open. Lines already written have their ID and are not inserted
+                // again by the next save.
+                KayitUyarisi(string.Join(", ", yazilamayanlar));
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Warns that the given slip number or product codes were not saved.
+        /// </summary>
+        void KayitUyarisi(string ayrinti)
+        {
+            MessageBox.Show(clsLang.Instance.dilGetir(3005) + ": " + ayrinti, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Inserts or updates the header. False when it was not written; _ID is then unchanged.
+        /// </summary>
+        bool BaslikKaydet(int ambar1, int ambar2)
+        {
             var prm = new List<MyConnect.KomutArgumanlari>
             {
                 new MyConnect.KomutArgumanlari { Parametre = txtFisNo.Text, ParametreAdi = "@FIS_NO" },
@@ -148,51 +190,66 @@
                 new MyConnect.KomutArgumanlari { Parametre = (int)_transferYonu, ParametreAdi = "@YON" },
                 new MyConnect.KomutArgumanlari { Parametre = _ID, ParametreAdi = "@ID" }
             };
-            // The insert returns SCOPE_IDENTITY, and the lines below use it as BASLIK_ID. The
-            // update does not touch AMBAR_ID1 or TRANSFER_YONU, so requester and direction stay as
-            // they were when the request was created.
+            // The insert returns SCOPE_IDENTITY, and the lines use it as BASLIK_ID. The update
+            // does not touch AMBAR_ID1 or TRANSFER_YONU, so requester and direction stay as they
+            // were when the request was created.
             if (_ID == 0)
-                _ID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"INSERT INTO LANRERO_{Frm}_AMBARLARARASI_TALEP_B (FIS_NO, BELGE_NO, ACIKLAMASI, TARIH, TESLIM_TARIHI, AMBAR_ID1, AMBAR_ID2, EKLEYEN_ID, EKLEYEN_TARIHI, TRANSFER_YONU) " +
+            {
+                int yeniID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"INSERT INTO LANRERO_{Frm}_AMBARLARARASI_TALEP_B (FIS_NO, BELGE_NO, ACIKLAMASI, TARIH, TESLIM_TARIHI, AMBAR_ID1, AMBAR_ID2, EKLEYEN_ID, EKLEYEN_TARIHI, TRANSFER_YONU) " +
                     "VALUES (@FIS_NO, @BELGE_NO, @ACIKLAMASI, @TARIH, @TESLIM_TARIHI, @AMBAR_ID1, @AMBAR_ID2, @KL, GETDATE(), @YON); SELECT SCOPE_IDENTITY()", CommandType.Text, 60, out MyConnect.Instance.exp, prm.ToArray());
-            else
-                MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{Frm}_AMBARLARARASI_TALEP_B SET FIS_NO = @FIS_NO, BELGE_NO = @BELGE_NO, ACIKLAMASI = @ACIKLAMASI, TARIH = @TARIH, TESLIM_TARIHI = @TESLIM_TARIHI, " +
-                    "AMBAR_ID2 = @AMBAR_ID2, GUNCELLEYEN_ID = @KL, GUNCELLEME_TARIHI = GETDATE() WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, prm.ToArray());
-            // satirNo advances for every line in the list, including lines that are deleted or
-            // skipped. Quantities 2, 0 (new line), 5 therefore get SATIR_NO 1, nothing, 3.
-            int satirNo = 1;
-            // Existing lines update only quantity, number and sending warehouse. New lines with a
-            // quantity above 0 are inserted and take their new ID. New lines at 0 are not written.
-            foreach (clsAmbarlararasiTalepS s in _satirlar)
-            {
-                var arg = new[]
-                {
-                    new MyConnect.KomutArgumanlari { Parametre = _ID, ParametreAdi = "@BASLIK_ID" },
-                    new MyConnect.KomutArgumanlari { Parametre = s.ItemID, ParametreAdi = "@ITEM_ID" },
-                    new MyConnect.KomutArgumanlari { Parametre = s.BirimID, ParametreAdi = "@BIRIM_ID" },
-                    new MyConnect.KomutArgumanlari { Parametre = s.IstenenMiktar, ParametreAdi = "@MIKTAR" },
-                    new MyConnect.KomutArgumanlari { Parametre = satirNo++, ParametreAdi = "@SATIR_NO" },
-                    new MyConnect.KomutArgumanlari { Parametre = s.Carpan1, ParametreAdi = "@CARPAN1" },
-                    new MyConnect.KomutArgumanlari { Parametre = s.Carpan2, ParametreAdi = "@CARPAN2" },
-                    new MyConnect.KomutArgumanlari { Parametre = ambar1, ParametreAdi = "@AMBAR_ID1" },
-                    new MyConnect.KomutArgumanlari { Parametre = ambar2, ParametreAdi = "@AMBAR_ID2" },
-                    new MyConnect.KomutArgumanlari { Parametre = s.ID, ParametreAdi = "@ID" }
-                };
-                // A line whose quantity went to 0 is taken off the request.
-                if (s.ID > 0 && s.IstenenMiktar <= 0)
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"DELETE FROM LANRERO_{Frm}_AMBARLARARASI_TALEP_S WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, arg);
-                else if (s.ID > 0)
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{Frm}_AMBARLARARASI_TALEP_S SET ISTENEN_MIKTAR = @MIKTAR, SATIR_NO = @SATIR_NO, AMBAR_ID2 = @AMBAR_ID2 WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, arg);
-                else if (s.IstenenMiktar > 0)
-                    s.ID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"INSERT INTO LANRERO_{Frm}_AMBARLARARASI_TALEP_S (BASLIK_ID, ITEM_ID, BIRIM_ID, ISTENEN_MIKTAR, SATIR_NO, CARPAN1, CARPAN2, AMBAR_ID1, AMBAR_ID2) " +
-                        "VALUES (@BASLIK_ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, @SATIR_NO, @CARPAN1, @CARPAN2, @AMBAR_ID1, @AMBAR_ID2); SELECT SCOPE_IDENTITY()", CommandType.Text, 60, out MyConnect.Instance.exp, arg);
-            }
-            // The form closes after every save, so the changed ID and line IDs are not used again
-            // here.
-            Close();
-        }
-
-        /// <summary>
-        /// Closes without writing, so changes made in the form's list are lost.
+                if (yeniID <= 0) return false;
+                _ID = yeniID;
+                return true;
+            }
+            // No changed row means the update failed or the header is gone.
+            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"UPDATE LANRERO_{Frm}_AMBARLARARASI_TALEP_B SET FIS_NO = @FIS_NO, BELGE_NO = @BELGE_NO, ACIKLAMASI = @ACIKLAMASI, TARIH = @TARIH, TESLIM_TARIHI = @TESLIM_TARIHI, " +
+                "AMBAR_ID2 = @AMBAR_ID2, GUNCELLEYEN_ID = @KL, GUNCELLEME_TARIHI = GETDATE() WHERE ID = @ID; SELECT @@ROWCOUNT", CommandType.Text, 60, out MyConnect.Instance.exp, prm.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// Writes one line under the stored header; false when the database did not take it.
+        /// Existing lines update only quantity, number and sending warehouse. New lines with a
+        /// quantity above 0 are inserted and take their new ID.
+        /// </summary>
+        bool SatirKaydet(clsAmbarlararasiTalepS s, int satirNo, int ambar1, int ambar2)
+        {
+            // New lines at 0 are not written, which is not a failure.
+            if (s.ID <= 0 && s.IstenenMiktar <= 0) return true;
+            var arg = new[]
+            {
+                new MyConnect.KomutArgumanlari { Parametre = _ID, ParametreAdi = "@BASLIK_ID" },
+                new MyConnect.KomutArgumanlari { Parametre = s.ItemID, ParametreAdi = "@ITEM_ID" },
+                new MyConnect.KomutArgumanlari { Parametre = s.BirimID, ParametreAdi = "@BIRIM_ID" },
+                new MyConnect.KomutArgumanlari { Parametre = s.IstenenMiktar, ParametreAdi = "@MIKTAR" },
+                new MyConnect.KomutArgumanlari { Parametre = satirNo, ParametreAdi = "@SATIR_NO" },
+                new MyConnect.KomutArgumanlari { Parametre = s.Carpan1, ParametreAdi = "@CARPAN1" },
+                new MyConnect.KomutArgumanlari { Parametre = s.Carpan2, ParametreAdi = "@CARPAN2" },
+                new MyConnect.KomutArgumanlari { Parametre = ambar1, ParametreAdi = "@AMBAR_ID1" },
+                new MyConnect.KomutArgumanlari { Parametre = ambar2, ParametreAdi = "@AMBAR_ID2" },
+                new MyConnect.KomutArgumanlari { Parametre = s.ID, ParametreAdi = "@ID" }
+            };
+            // A line whose quantity went to 0 is taken off the request. A row that was already
+            // gone counts as deleted, so the check is whether it still exists.
+            if (s.ID > 0 && s.IstenenMiktar <= 0)
+            {
+                if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"DELETE FROM LANRERO_{Frm}_AMBARLARARASI_TALEP_S WHERE ID = @ID; " +
+                    $"SELECT CASE WHEN EXISTS (SELECT 1 FROM LANRERO_{Frm}_AMBARLARARASI_TALEP_S WHERE ID = @ID) THEN 0 ELSE 1 END", CommandType.Text, 60, out MyConnect.Instance.exp, arg) <= 0) return false;
+                // Given a quantity again while the form is still open, it is a new line.
+                s.ID = 0;
+                return true;
+            }
+            if (s.ID > 0)
+                return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"UPDATE LANRERO_{Frm}_AMBARLARARASI_TALEP_S SET ISTENEN_MIKTAR = @MIKTAR, SATIR_NO = @SATIR_NO, AMBAR_ID2 = @AMBAR_ID2 WHERE ID = @ID; SELECT @@ROWCOUNT", CommandType.Text, 60, out MyConnect.Instance.exp, arg) > 0;
+            int yeniID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"INSERT INTO LANRERO_{Frm}_AMBARLARARASI_TALEP_S (BASLIK_ID, ITEM_ID, BIRIM_ID, ISTENEN_MIKTAR, SATIR_NO, CARPAN1, CARPAN2, AMBAR_ID1, AMBAR_ID2) " +
+                "VALUES (@BASLIK_ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, @SATIR_NO, @CARPAN1, @CARPAN2, @AMBAR_ID1, @AMBAR_ID2); SELECT SCOPE_IDENTITY()", CommandType.Text, 60, out MyConnect.Instance.exp, arg);
+            if (yeniID <= 0) return false;
+            s.ID = yeniID;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes without writing, so changes made in the form's list are lost. What a partly
+        /// failed save has already written stays in the database.
         /// </summary>
         private void btnKapat_Click(object sender, EventArgs e)
         {
